The second charge form on the charge page does not charge what the user typed. ConfirmCharge2 checks the meter ID and amount from the second form and checks them against the balance. It then opens the same confirm page as the first form. But that confirm step and the final recharge still use the first form's meter and amount. Depending on what was entered earlier, the recharge goes to the wrong meter for the wrong amount, or goes out empty.

A charge started from the second form should show and recharge exactly the ID and normalized amount that were validated. After a successful recharge, that form's inputs should be cleared, the same as the first form's.

The view model has two sets of charge inputs. MeterNum and Amount belong to the first form, and ConfirmCharge validates them. MeterNum2 and Amount2 belong to the second form, and ConfirmCharge2 validates them. Both commands run the same checks. The ID must pass the length and prefix rules. The amount has its Arabic-Indic digits and separators mapped to ASCII and must parse with the invariant culture. The balance from GetBalance must not be smaller than the amount. After that, both commands navigate to the same route and pass this instance under "chargeViewModel". The field comment and the ConfirmCharge2 summary both say that the step after confirmation still sends MeterNum and Amount, and ContinuCharge does exactly that: it builds the MeterPayment from MeterNum and Amount.

That is the bug. ConfirmCharge2 validates one pair of values, but the recharge sends the other pair. The balance check in ConfirmCharge2 compares the balance with Amount2, while the money that actually moves is Amount. The confirm page reads MeterNum and Amount from the shared object, so it probably shows the first form's values as well. A user who fills in only the second form sees a confirm screen with empty or old values. Pressing continue then sends a recharge for those values and not for the ones just checked.

Here is a concrete case. The second form holds "7777123456789" (13 characters including the 7777 prefix, so it passes) and "٥٠". ConfirmCharge2 turns the amount into "50" and writes it back to Amount2. If the balance is at least 50, it navigates. If the first form was never touched, MeterNum and Amount are still null, and ContinuCharge sends a MeterPayment with null meter_id and total_paid. If the first form still holds "77712345678" and "20" from an attempt that was abandoned earlier, ContinuCharge recharges that meter with 20. The second-form balance check never covered that amount. With the fix, ConfirmCharge2 passes the balance check and then sets MeterNum to "7777123456789" and Amount to "50" before it navigates. The confirm page and ContinuCharge then both use exactly that pair.

I want to copy the validated values into MeterNum and Amount, and not teach ContinuCharge about a second pair of inputs. The confirm page binds to the view model it receives, and the only names it can rely on are probably MeterNum and Amount. Any fix that leaves those two untouched would still show the wrong values on the confirm screen, even if the recharge request were corrected. Copying at the point of navigation keeps one source of truth for "what is about to be charged". ContinuCharge and the confirm page stay as they are. The route and the "chargeViewModel" key are unchanged.

I considered a different design: have ContinuCharge pick MeterNum2 and Amount2 when they are set. It fails easily. Both forms can hold text at once, and whether a field is empty says nothing about which form the user actually confirmed. The fact that matters is which confirm command ran last, so I record that in a private bool field set by both commands. ConfirmCharge sets it to false right before navigating. ConfirmCharge2 sets it to true, together with the copy. Neither command sets it on a rejected path, so a failed validation leaves the previous state alone. That matches how those paths already leave MeterNum and Amount alone.

The copy happens only after the balance check passes and right before GoToAsync. So Amount always receives the already-normalized Amount2, and Amount is in ASCII form when ContinuCharge sends it, as its summary promises. If the ID check, the amount parse, the balance request or the balance comparison fails, nothing is copied. In those cases the first form's fields are not disturbed by a second-form attempt that never reached the confirm page.

There is one visible side effect. After a confirmed second-form charge, MeterNum and Amount hold the second form's values. If the first form is bound to those properties, its entries show them too until the recharge succeeds and clears them. I accept this. The confirm page must show the values that will be charged, and those properties are the only channel to it. The new comment in ConfirmCharge2 says that this replaces whatever the first form held.

ContinuCharge clears MeterNum and Amount on success so that the charge page comes back empty. Once a second-form charge goes through those properties, the second form's own inputs would otherwise keep the old ID and amount. That invites a duplicate charge on the next tap. So on success, when the flag says the charge came from the second form, ContinuCharge also clears MeterNum2 and Amount2 and resets the flag. A charge from the first form leaves the second form's text alone, because the user may be halfway through typing there. On the failure path nothing is cleared and the flag stays as it is, so the user can press continue again for the same confirmed values.

The rest of the success path in ContinuCharge still uses MeterNum before the clearing lines. That covers the DeleteAsync of MeterRegistration2, which is keyed by MeterNum. For a second-form charge that key is now the meter that was actually recharged, which is probably what that delete is meant to match. Before the fix it deleted the entry for whatever the first form held. The receipt, the stored KeyedEntity, the messages and the navigation to the result page are unaffected.

Several comments become false and need updating. The field summary on MeterNum2 says ContinuCharge still sends MeterNum and Amount, and that is no longer a limitation. The ConfirmCharge2 summary says the confirm step still sends MeterNum and Amount. The ContinuCharge summary says the values were left by ConfirmCharge only. The comment above the clearing lines needs to mention the second form. The comment in ConfirmCharge about the target page reading MeterNum and Amount stays true. I add the flag assignment next to it.

Other orders of use are worth walking through. Second form confirmed, back, then first form confirmed: the flag ends false and the first form's values are charged, which is right. The second form keeps its text, which is harmless. First form confirmed, back, then second form confirmed: the second form's values overwrite MeterNum and Amount and the flag ends true. The view model is registered as a singleton, so this state lives for the whole app session. That is why the flag has to be set explicitly by both commands and not assumed from a default.

A test should pin down several things. After ConfirmCharge2 succeeds with a stubbed balance, MeterNum and Amount equal the second form's validated, normalized values. The MeterPayment handed to RechargeMeter carries those values. A rejected second-form attempt leaves MeterNum and Amount untouched. After a successful recharge, MeterNum2 and Amount2 are empty only when the charge came from the second form. A failed recharge clears neither form.

@@ -42,8 +42,9 @@
     [ObservableProperty]
     private string meterNum;
     /// <summary>
-    /// MeterNum2 and Amount2 are read only by ConfirmCharge2; ContinuCharge still sends MeterNum
-    /// and Amount.
+    /// MeterNum2 and Amount2 back the second charge form. ConfirmCharge2 validates them and then
+    /// copies them into MeterNum and Amount, which are the values the confirm page shows and
+    /// ContinuCharge sends.
     /// </summary>
     [ObservableProperty]
     private string meterNum2;
@@ -88,6 +89,11 @@
     /// lives.
     /// </summary>
     Timer timer;
+    /// <summary>
+    /// Records whether the pending recharge was confirmed from the second form, so that a
+    /// successful ContinuCharge also clears MeterNum2 and Amount2.
+    /// </summary>
+    bool chargeFromSecondForm;
     private readonly IRequestProcessor _billApi;
     private readonly IResettable _dbService;
     public ChargeViewModel(IRequestProcessor billApi, IResettable dbService)
@@ -211,6 +217,7 @@
                 return;
             }
             IsConfirmChargeEnabled = true;
+            chargeFromSecondForm = false;
             // Passes this instance under the key "chargeViewModel", so the target page reads
             // MeterNum and Amount from the same object.
             await Shell.Current.GoToAsync(StringTable.aka(1793869009),
@@ -224,8 +231,9 @@
     }
     /// <summary>
     /// Same flow as ConfirmCharge on MeterNum2 and Amount2, and it shares the
-    /// IsConfirmChargeEnabled flag. It goes to the same route, and the confirm step there still
-    /// sends MeterNum and Amount.
+    /// IsConfirmChargeEnabled flag. It goes to the same route, so once the balance check passes it
+    /// copies the validated ID and the normalized amount into MeterNum and Amount, which the
+    /// confirm page shows and ContinuCharge sends.
     /// </summary>
     [RelayCommand]
     async Task ConfirmCharge2()
@@ -278,6 +286,11 @@
                 return;
             }
 
+            // The confirm page and ContinuCharge work on MeterNum and Amount, so the values
+            // checked here are handed over to them. This replaces whatever the first form held.
+            MeterNum = MeterNum2;
+            Amount = Amount2;
+            chargeFromSecondForm = true;
             IsConfirmChargeEnabled = true;
             await Shell.Current.GoToAsync(StringTable.aka(1793869009),
                         new Dictionary<string, object>() { { "chargeViewModel", this } });
@@ -408,8 +421,8 @@
         }
     }
     /// <summary>
-    /// Sends MeterNum and Amount as they were left by ConfirmCharge, with Amount already in ASCII
-    /// form. Month is fixed to "12" as in the other MeterPayment requests.
+    /// Sends MeterNum and Amount as they were left by ConfirmCharge or ConfirmCharge2, with Amount
+    /// already in ASCII form. Month is fixed to "12" as in the other MeterPayment requests.
     /// </summary>
     [RelayCommand]
     async Task ContinuCharge()
@@ -440,9 +453,16 @@
             // is saved.
             await new LocalDatabaseService().DeleteAsync(new MeterRegistration2() { MeterId = MeterNum });  
             // Inputs are cleared before navigating, so returning to the charge page shows empty
-            // fields. The receipt object still carries the meter details.
+            // fields. When the charge was confirmed from the second form, its inputs are cleared
+            // too. The receipt object still carries the meter details.
             MeterNum = string.Empty;
             Amount = string.Empty;
+            if (chargeFromSecondForm)
+            {
+                MeterNum2 = string.Empty;
+                Amount2 = string.Empty;
+                chargeFromSecondForm = false;
+            }
 
             UserBalance = recipt.user_balance.ToString(CultureInfo.InvariantCulture);
             WeakReferenceMessenger.Default.Send<EntityChangedMessage>(new EntityChangedMessage(bill_info));
